Rows without a real date carry the placeholder '-1-1-1' in their date columns, and the SQL builder lets them through unless the report author writes a filter against that value. There is no way to ask for a pivot that leaves undated rows out. Callers should be able to request this per build. When they do, rows whose date dimension is empty must be left out of both the normal filtered data and the date-shifted data, so that compared figures rest on the same rows. Without the request, the generated SQL must stay as it is today.

The builder already has a firm notion of an empty date. When it prepares a shifted column it compares the source column with '-1-1-1', typed as a timestamp for DateTime columns and as a date for everything else, turns a match into NULL before the interval arithmetic, and writes the same literal back whenever the shifted result is NULL. An undated row therefore stays recognisably undated after the shift. What is missing is any way to act on that knowledge when rows are selected.

Row selection happens in two places: the plain filter table, and one filter table per date offset. Both take only the parsed model filters and the parsed global filters. If neither mentions the placeholder, undated rows go on to the later stages, where they probably end up as a group of their own next to the real months or years. A report author can only avoid that by knowing the internal placeholder value, which is a storage detail that should not leak into report definitions.

I make this a choice per call: an optional last argument on GenerateComplexSQL, false by default, stored with the other per-build state that the pipeline methods read from fields. SQLSelectBuilder calls this method with five positional arguments and keeps compiling, and it keeps getting undated rows as it does now. Turning the behaviour on for everyone would silently change totals in existing reports, so that is not acceptable as a default.

The condition belongs in the filter tables and not in the extend table. The extend table already takes a context condition, so appending there is tempting, but that condition carries permissions and similar restrictions from the caller, and the extend subquery is meant to represent the raw data. Hiding rows there would blur that role. Filtering later, on grouped results, would be worse: anything already aggregated, such as a share of a total, would still count the undated rows.

The offset tables need the same condition as the main one. They read the extend table directly, not the main filter table, so a condition placed only in the main table would never reach them. Current figures would then leave undated rows out while the shifted figures still held them. Putting the rule into one shared method that both callers use removes the chance of the two drifting apart.

For the offset tables I test the source column and not its shifted twin. The shifted column holds the placeholder when the shift yields NULL, and for the placeholder itself or a missing value that is what happens, so testing the source column identifies the same undated rows. It also means one condition serves every table, however many offsets a model has, without passing the offset alias around for it.

I only look at columns used as dimensions. The class also gathers date columns from other sections of the model, but including filter columns would be wrong: an author may filter deliberately on a secondary date being empty, such as orders that have not shipped, while grouping by order date. Excluding empty shipping dates there would contradict the filter. A dimension is where an undated row shows up as a meaningless bucket, so that is the right boundary.

The same column often appears twice, once by year and once by month. I reduce the dimension columns to distinct ids so that it is tested once. Columns whose logical type is neither Date nor DateTime are skipped, and if nothing remains the condition is empty and takes no part. A pivot with no dimensions, or with only text dimensions, thus gets identical SQL whether or not the option is on.

A true SQL NULL deserves a thought. The comparison is written as not equal to the placeholder, and for a NULL column that yields unknown, so the row is dropped as well. That is the behaviour I want, because the shift logic already maps a NULL result onto the placeholder and so treats the two as one thing. No separate null test is needed.

Combining three optional conditions with the present nested branches would mean eight cases, written out twice. Instead I collect the non-empty ones, use a single one bare, and otherwise wrap each in parentheses and join them with AND. With the option off this has to reproduce the present text exactly, including the trailing blank after the expression. Two conditions still give the first and second in parentheses joined by AND, one gives itself, and none leaves Where unset.

Take a model with a Date dimension order_date, a model filter that parses to region = 'east', no global filter, and quoting with double quotes. Today the filter table's condition is region = 'east' followed by a blank, and a row from the east with an empty order date passes. With the option on it becomes (region = 'east') AND ("order_date" <> date'-1-1-1') with the same trailing blank, and that row is gone. With the option off the text is what it is today.

Now take no filters at all and a DateTime dimension created_at used by both year and month. Today no condition is set, so every row of the extend table passes. With the option on, the condition is "created_at" <> timestamp'-1-1-1', once and without parentheses, since it stands alone. Each offset table in such a model gets the same text. The type keyword matters here, and for that reason the literal comes from the same small helper that the shift expressions use, so the spelling of the placeholder lives in one spot.

One combination is contradictory: an author filters for empty dates on a dimension while the caller asks for them to be excluded. The result is no rows, which is the honest reading of two conditions joined by AND, and I see no reason to add precedence rules. What I still have to check is whether any later step reads the extend table directly, since such a step would bypass the exclusion. The steps probably build on the filter tables, but it is worth confirming.

Tests should first pin the default: for models with no filter, one filter and both filters, the SQL with the argument omitted and with false must match today's text, ignoring the random offset suffix. Then, with the option on, they should cover a Date and a DateTime dimension, the repeated column, a text-only pivot, a date column used only in a filter, and a model with two offsets where the main table and both offset tables carry the exclusion. A row with a NULL date run against the engine would confirm the last assumption.

@@ -43,6 +43,11 @@
         /// forwarded to the dimension conversions in CreateContextTable.
         /// </summary>
         private IReadOnlyDictionary<string, object> _extensionInfo;
+        /// <summary>
+        /// When true, the filter table and every offset filter table leave out rows whose date
+        /// dimensions are empty, that is NULL or the '-1-1-1' placeholder.
+        /// </summary>
+        private bool _excludeEmptyDates;
 
         /// <summary>
         /// 这个模型对应的子查询是可裁减，可以被单独抽离成其他方法生成的SQL，不一定使用此方法的实例来构造SQL。
@@ -52,7 +57,8 @@
         /// <param name="globalFilters">此数据透视所对应的数据集作为上下文，在此上下文内的数据内容都符合过滤上下文,并按照一定的规定生成的SQL</param>
         /// <param name="contextWhere">上下文的where主要用于设置各种权限和条件</param>
         /// <param name="extensionInfo">物化扩展字典,key为物化名称,value为详情,通过此为TableManagerProvider提供实际使用的物化扩展表名称</param>
-        public string GenerateComplexSQL(PivotModel model, ICotMeta metaData, FilterTree? globalFilters, string? contextWhere = null, IReadOnlyDictionary<string, object>? extensionInfo = null)
+        /// <param name="excludeEmptyDates">是否排除日期维度为空(NULL 或占位值 '-1-1-1')的行,默认不排除,平移数据使用相同的规则</param>
+        public string GenerateComplexSQL(PivotModel model, ICotMeta metaData, FilterTree? globalFilters, string? contextWhere = null, IReadOnlyDictionary<string, object>? extensionInfo = null, bool excludeEmptyDates = false)
         {
             // Every call overwrites this per-build state, and the pipeline methods read these
             // fields instead of taking parameters, so an instance carries the state of one build
@@ -61,6 +67,7 @@
             _model = model;
             _metaData = metaData;
             _globalFilters = globalFilters;
+            _excludeEmptyDates = excludeEmptyDates;
             _complexHelper = new PivotModelSQLBuilderHelper(metaData, extensionInfo);
             _commomHelper = new CommomBuilderHelper(metaData, extensionInfo);
 
@@ -151,8 +158,9 @@
                     // DateTime columns are compared against a timestamp literal and other columns
                     // against a date literal; the '-1-1-1' value is turned into NULL before the
                     // interval arithmetic so that value is never shifted.
-                    var dateTypeString = logicType == ColumnLogicalDataType.DateTime ? "timestamp" : "date";
-                    var nullConvertedColumn = $"case when {Quote(columnId)}={dateTypeString}'-1-1-1' then null else {Quote(columnId)} end";
+                    var dateTypeString = GetDateLiteralType(logicType);
+                    var emptyDateLiteral = GetEmptyDateLiteral(logicType);
+                    var nullConvertedColumn = $"case when {Quote(columnId)}={emptyDateLiteral} then null else {Quote(columnId)} end";
 
                     // The parse and format functions follow the same date or timestamp choice, so
                     // the month truncation below keeps the column's type.
@@ -217,7 +225,7 @@
                     // a NULL result becomes the '-1-1-1' literal again.
                     var expr = subcolumnType == SubColumnTypeEnum.None ? originalExpr : $"{originalExpr} {offsetOperatorString} INTERVAL '{offsetInterval}' {subcolumnType} ";
                     var quotedTempExpr = $"{quotedExpr} {offsetOperatorString} INTERVAL '{offsetInterval}' {subcolumnType} ";
-                    var relatedInfo = $"case when {quotedTempExpr} is null then {dateTypeString}'-1-1-1' else {quotedTempExpr} end ";
+                    var relatedInfo = $"case when {quotedTempExpr} is null then {emptyDateLiteral} else {quotedTempExpr} end ";
                     var quotedAlias = subcolumnType == SubColumnTypeEnum.None ? quotedExpr : relatedInfo;
 
                     // RelatedInfo is the key CreateFilterOffsetTables uses to locate this column
@@ -318,31 +326,72 @@
             filterTable.SelectItems.Add(new Item { QuotedExpr = "*" });
             filterTable.From = new Item { QuotedExpr = original.Alias };
 
-            // Model and global filters are combined: both present gives '(model) AND (global)',
-            // one present gives that one alone, and none gives no WHERE, so every extend row
-            // passes.
             var condition = _complexHelper.ParseWhere(_model.Filters);
             var globalWhere = _complexHelper.ParseWhere(_globalFilters);
-            if (!string.IsNullOrEmpty(condition))
+            ApplyRowConditions(filterTable, condition, globalWhere);
+
+            AddWithClause(filterTable, BusinessType.Filter);
+        }
+
+        /// <summary>
+        /// Sets the WHERE of a filter table from the model filters, the global filters and, when
+        /// requested, the exclusion of empty dates. Several conditions give
+        /// '(model) AND (global) AND (dates)', a single one is used alone, and none leaves the
+        /// table without a WHERE, so every extend row passes.
+        /// </summary>
+        private void ApplyRowConditions(SQLSelectQuery query, string? condition, string? globalWhere)
+        {
+            var conditions = new[] { condition, globalWhere, BuildNonEmptyDateCondition() }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            if (conditions.Count == 0)
+                return;
+
+            var where = conditions.Count == 1
+                ? conditions[0]
+                : string.Join(" AND ", conditions.Select(x => $"({x})"));
+            query.Where = new Item { QuotedExpr = $"{where} " };
+        }
+
+        /// <summary>
+        /// Builds the test that keeps only rows with a real date in every date dimension. It is
+        /// empty when the exclusion is not requested or the model has no date dimension. Date
+        /// columns used only in filters are left alone, since a filter may ask for empty dates.
+        /// </summary>
+        private string BuildNonEmptyDateCondition()
+        {
+            if (!_excludeEmptyDates || _model.Dimensions == null)
+                return string.Empty;
+
+            var tests = new List<string>();
+            // The same column can serve several dimensions, such as year and month; one test is
+            // enough.
+            foreach (var columnId in _model.Dimensions.Select(x => x.Column.ColumnId).Distinct())
             {
-                if (!string.IsNullOrEmpty(globalWhere))
-                {
-                    filterTable.Where = new Item { QuotedExpr = $"({condition}) AND ({globalWhere}) " };
-                }
-                else
-                {
-                    filterTable.Where = new Item { QuotedExpr = $"{condition} " };
-                }
+                var logicType = _commomHelper.GetCotColumnLogicalDataType(columnId);
+                if (logicType != ColumnLogicalDataType.Date && logicType != ColumnLogicalDataType.DateTime)
+                    continue;
+
+                // For a NULL column the comparison is unknown, so that row is dropped as well.
+                tests.Add($"{Quote(columnId)} <> {GetEmptyDateLiteral(logicType)}");
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(globalWhere))
-                {
-                    filterTable.Where = new Item { QuotedExpr = $"{globalWhere} " };
-                }
-            }
-
-            AddWithClause(filterTable, BusinessType.Filter);
+            return string.Join(" AND ", tests);
+        }
+
+        /// <summary>
+        /// The SQL literal keyword for a logical type: timestamp for DateTime, date otherwise.
+        /// </summary>
+        private static string GetDateLiteralType(ColumnLogicalDataType logicType)
+        {
+            return logicType == ColumnLogicalDataType.DateTime ? "timestamp" : "date";
+        }
+
+        /// <summary>
+        /// The typed '-1-1-1' literal that stands for an empty date in the source data.
+        /// </summary>
+        private static string GetEmptyDateLiteral(ColumnLogicalDataType logicType)
+        {
+            return $"{GetDateLiteralType(logicType)}'-1-1-1'";
         }
 
         private void CreateFilterOffsetTables()
@@ -373,28 +422,11 @@
                     bool noNeedToUseNullTran = true;
                     if (noNeedToUseNullTran)
                     {
-                        // Same combination rule as CreateFilterTable: both conditions are joined
-                        // with AND, one is used alone, and none leaves the table unfiltered.
+                        // Same combination rule as CreateFilterTable. The empty date test reads
+                        // the source column, which is empty on the same rows as the shifted one.
                         var condition = _complexHelper.ParseWhere(_model.Filters, alias, dateCalcValue);
                         var globalWhere = _complexHelper.ParseWhere(_globalFilters, alias, dateCalcValue);
-                        if (!string.IsNullOrEmpty(condition))
-                        {
-                            if (!string.IsNullOrEmpty(globalWhere))
-                            {
-                                filterOffsetTable.Where = new Item { QuotedExpr = $"({condition}) AND ({globalWhere}) " };
-                            }
-                            else
-                            {
-                                filterOffsetTable.Where = new Item { QuotedExpr = $"{condition} " };
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(globalWhere))
-                            {
-                                filterOffsetTable.Where = new Item { QuotedExpr = $"{globalWhere} " };
-                            }
-                        }
+                        ApplyRowConditions(filterOffsetTable, condition, globalWhere);
                     }
 
                     var item = original.WithClasue.SelectItems.Where(x => x.RelatedInfo != null && x.RelatedInfo.Equals(_complexHelper.GetCalcValueRelatedInfo(dateCalcValue))).FirstOrDefault();
